The player keeps walking its route while it shoots at the enemy whose marker was tapped, so in a fight it drifts past or away from the target while firing. Some play styles want the player to stop and fire standing while the chosen enemy is in weapon range, then walk on. This should be an inspector option and should be off by default.

In a played run, Update first drops a dead or pooled target. It then always calls Walk(), which moves the player toward currentWaypoint, sets the walk animation and advances to the next node on arrival. After that, when a target is chosen, Update turns the player to it and sets Weapon.isFiring from the distance to the target compared with WeaponRange. Walking and firing do not depend on each other. Nothing lets the player hold its ground while it has a target in range. The class only offers tuning fields such as walkSpeed, TurnSpeed and reachDistance.

I want a public bool, stopToFire, next to those fields, defaulting to false. When it is set and the chosen target is in range, Update skips Walk() and sets the walk animation to false, so the footsteps stop too. The turn toward the target and the firing go on as before. Skipping Walk() also means the player does not step toward the node, does not count WalkedTimes and does not switch currentWaypoint. It simply resumes the same leg once the target dies, leaves range or goes back to the pool. I considered zeroing walkSpeed while firing instead. That would keep the walk animation playing on the spot and would overwrite a designer-set value, so skipping the step is cleaner.

The range test now has two uses: deciding whether to hold position, and setting isFiring. I am pulling it into a small IsInRange(AIController) helper so both uses read the same condition. To keep the default path exactly as it is, the firing check stays after Walk(), just like today. With stopToFire off, the player moves one step and then firing is decided from the new position, which is the present order. With it on, the hold decision is made from the position before stepping. That is the only sensible point, because the step is what the decision governs.

Take an example with WeaponRange 10 and a chosen enemy 6 units away. Today the player moves walkSpeed * Time.deltaTime toward its node, turns to the enemy and fires. With stopToFire on, it stays where it is, the walk animation goes false, it turns to the enemy and fires. If the enemy is 12 units away, both versions walk and hold fire. If the target dies, the existing release code clears it first, so the player walks on in the same frame. With no target at all, the hold condition is false because of the null check, and Walk() still handles turning toward the node.

A test should pin down a few things. With the option on and a target in range across frames, the position and currentWaypoint stay unchanged while isFiring is true. Moving the target out of range makes the player walk again. With the option off, movement and firing match today's behaviour frame for frame.

@@ -26,6 +26,12 @@
 	public float TurnSpeed = 20f;
 
 	/// <summary>
+	/// When set, the player halts on the spot while the chosen enemy is in weapon range and fires
+	/// standing, then walks on once the enemy is dead, gone or out of range.
+	/// </summary>
+	public bool stopToFire = false;
+
+	/// <summary>
 	/// How close counts as standing on a node.
 	/// </summary>
 	public float reachDistance = 0.05f;
@@ -130,18 +136,31 @@
 			target = null;
 		}
 
-		Walk();
+		if (stopToFire && target != null && IsInRange(target))
+		{
+			// Standing fire: no step toward the node, so currentWaypoint and WalkedTimes wait too.
+			SetWalkingAnimation(false);
+		}
+		else
+		{
+			Walk();
+		}
 
 		if (target != null)
 		{
 			TurnTo(target.cTransform.position);
 
-			Weapon.isFiring = Vector3.Distance(cTransform.position, target.cTransform.position) <= Singleton<GameController>.Instance.WeaponRange;
+			Weapon.isFiring = IsInRange(target);
 		}
 		else
 		{
 			Weapon.isFiring = false;
 		}
+	}
+
+	bool IsInRange(AIController enemy)
+	{
+		return Vector3.Distance(cTransform.position, enemy.cTransform.position) <= Singleton<GameController>.Instance.WeaponRange;
 	}
 
 	void Walk()
